AS-11 metadata shown by the player can be put together from places that do not belong together. When a package has several MXF files, their dumps are searched as one text, so the core section may come from one file and the UKDPP section from another. Even within one dump, the fields of an unrelated set that follows a framework block can replace that block's own fields. The metadata applied to an asset should come from a single file, the one that describes it most fully, and each section should hold only its own fields.

MXFDumpResultHandle takes every dumpText of the current package, joins them with newlines and hands the result to AS11Extracter as if it were one dump. The extracter then looks for each of the three frameworks in that text separately. Nothing in the joined text marks where one file stops and the next begins, so the three answers need not come from the same file.

The existing comment in the block search says what happens on repeated matches: output is assigned, not appended, so only the last block is returned. Inside one dump that is a tolerable rule. Across files it means every framework is taken from the last file that happens to contain it, and a file that lacks a framework silently borrows it from an earlier one.

Take two files. The first has a core block with ProgrammeTitle = Episode 1 and a UKDPP block with Originator = Studio A; the second has only a core block with ProgrammeTitle = Episode 2. Today the core section says Episode 2 while the UKDPP section says Studio A, a description that fits neither file. I want the first file's two sections, since that file describes itself more fully, and nothing from the second.

There is a second way for foreign fields to get in, and it needs only one file. Once the InstanceUID line is matched and the block's fields are read, status is left at 2; only the else branch puts it back to 0. The search is therefore still waiting for an InstanceUID line, without asking for the strong reference and the framework name again.

A small dump shows it. The strong reference to DM_AS_11_Core_Framework is followed by the name line, then at four spaces InstanceUID = 1 and ProgrammeTitle = News, then at two spaces a line Timecode Component, then at four spaces InstanceUID = 2 and Duration = 50. The two-space line ends the block, the next line contains InstanceUID, and output is assigned afresh. The core section comes out with Duration 50 and without the title. With status returned to 0 at the end of a block, the section holds ProgrammeTitle News and the timecode set is ignored.

For the package case I consider keeping the join and putting a separator line between the texts. That does not help, because the searches would still run past it independently and pick different files. Calling Extract per file and taking the last non-null string is closer, but a string does not say how much was found: a file with the scheme and no framework block still yields an empty Metadata element, and that would beat a complete one.

So the extracter needs to report what it found as well as the XML. I give it a Read method that returns the text together with the number of sections, or null when IsAS11File says no. Extract stays as the string form of the same reading, because the file properties dialog creates an AS11Extracter of its own and probably calls it. That caller keeps the same signature and the same null, and gains the corrected block boundary.

The choice among files is then a short loop in the manager. The file with the most sections wins, and on equal counts the later file wins. The tie rule is deliberate: when two files both carry all three frameworks, the joined text already gives the later one, so those packages look the same as they do now. A package with a single dump has nothing to choose between.

Counting sections is a coarse measure. If one file has only a core block and another only a segmentation block, the later one is used and the other is left out, where today the two would be combined. I accept that, since combining them is the very thing that makes the result untrustworthy. I could count fields instead, but a long segmentation list would then outweigh a file that has more of the frameworks.

Requiring the scheme per file also tightens one case: a file without the AS-11 scheme no longer contributes a block just because a neighbour in the package declares it. If some file has the scheme but none has a framework block, an empty Metadata element is still produced, as now. If no file has the scheme, the selection returns null and as_11 is left untouched, as the comment in the handler already promises.

Dump data with empty text is skipped before reading. Joining tolerates such an entry, while a StringReader over a null string throws, so reading texts one at a time must not turn a harmless entry into an exception. I expect the worker never stores one, but the package's list is probably open to other writers.

Inside the extracter I separate finding the lines from writing them. The block search returns the field lines of one framework, or null if there is no block, and a small writer turns them into the element. The null matters: a block found with no fields still gives an element with only its tags, and it counts as a section, whereas a missing framework gives nothing. The two keyword strings for each framework are always the section name with the same prefixes, so I derive them from a list of three names whose order fixes the order of the output.

I keep the rule that the last matching block in one dump wins, and I keep the line that ends a block out of the search. Looking at that line again could let a second reference to the same framework, placed directly after the block, take over where it is passed by today. That would be a further change of result that the present need does not call for. The indentation and line endings of the XML stay exactly as they are, because the text goes on to DeserializeAS11Metadata.

Tests should pin the timecode dump above through Extract, expecting the title and no duration. For packages they should cover the fuller file placed first and placed last, two equally full files where the later wins, a file with the scheme but no blocks beside a complete one, and a package where no file has the scheme, where as_11 must keep its previous value. A plain dump with all three frameworks should be compared character for character with the expected XML, since its output must not move.

@@ -4,8 +4,9 @@
  * asset metadata. A change of the controller's currentAssetPackage starts a run through
  * mxfDumpProcess, or cancels it when the package becomes null. The worker MXFDump filters the
  * package's video paths, calls the tool once per file and stores the texts on the package.
- * MXFDumpResultHandle then joins those texts, lets AS11Extracter rebuild the AS-11 sections as XML
- * and deserializes that XML into assetMetadata.as_11.
+ * MXFDumpResultHandle then lets AS11Extracter read each text on its own and rebuild its AS-11
+ * sections as XML, picks the file that holds the most sections and deserializes the XML of that one
+ * file into assetMetadata.as_11. Sections of different files are never combined.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
         /// <summary>
         /// Applies a result only when it completed, its package is still the controller's current
         /// one and it holds dump data, so a run that finished for an earlier package is dropped.
-        /// All dump texts are joined with newlines and searched as one text.
+        /// The metadata applied always comes from a single file of the package, the one chosen by
+        /// SelectAS11Metadatatext.
         /// </summary>
         private void MXFDumpResultHandle(MXFDumpResult rs)
         {
@@ -242,12 +244,10 @@
 
                 if (ap != null && ap == axPlayerController.currentAssetPackage && !ap.mxfDumpDatas.IsNullOrEmpty())
                 {
-                    string mxfText = ap.mxfDumpDatas.Select(md => md.dumpText).sJoin(System.Environment.NewLine);
-                    var extracter = new AS11Extracter();
-                    var as11Metadatatext = extracter.Extract(mxfText);
-
-                    // The extractor returns null for a dump without the AS-11 scheme, which leaves
-                    // the existing as_11 untouched.
+                    var as11Metadatatext = SelectAS11Metadatatext(ap.mxfDumpDatas);
+
+                    // Null means that no file of the package has the AS-11 scheme, which leaves the
+                    // existing as_11 untouched.
                     if (!as11Metadatatext.IsNullOrEmpty())
                     {
                         AssetMetadata.AS_11 deserialized_as11 = AssetMetadataManager.DeserializeAS11Metadata(as11Metadatatext);
@@ -259,14 +259,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every dump on its own and returns the AS-11 XML of the file with the most framework
+        /// sections, or null when no file has the AS-11 scheme. Example: a first file with core and
+        /// UKDPP sections is preferred to a second file with a core section only, and nothing of
+        /// the second file is mixed in.
+        /// </summary>
+        private string SelectAS11Metadatatext(IEnumerable<AssetPackage.MXFDumpData> dumpDatas)
+        {
+            var extracter = new AS11Extracter();
+            AS11Extracter.AS11Metadata selected = null;
+
+            foreach (var dumpData in dumpDatas)
+            {
+                if (dumpData.dumpText.IsNullOrEmpty())
+                    continue;
+
+                // A file without the AS-11 scheme, or whose dump failed, has nothing to offer.
+                var metadata = extracter.Read(dumpData.dumpText);
+                if (metadata == null)
+                    continue;
+
+                // On equal counts the later file wins.
+                if (selected == null || metadata.sectionCount >= selected.sectionCount)
+                    selected = metadata;
+            }
+
+            return selected == null ? null : selected.text;
+        }
         #endregion
 
         /// <summary>
-        /// Turns dump text into XML: it confirms the AS-11 core scheme in the header, then pulls
-        /// out the core, segmentation and UKDPP framework blocks as elements.
+        /// Turns the dump text of one MXF file into XML: it confirms the AS-11 core scheme in the
+        /// header, then pulls out the core, segmentation and UKDPP framework blocks as elements.
         /// </summary>
         public class AS11Extracter
         {
+            /// <summary>
+            /// What was read from one dump: the XML text, and how many framework sections it holds,
+            /// so that the dumps of several files can be compared.
+            /// </summary>
+            public class AS11Metadata
+            {
+                public string text = null;
+                public int sectionCount = 0;
+            }
+
+            /// <summary>
+            /// The frameworks to read, in the order in which their sections are written. Each name
+            /// is the element name of the section; with the prefix "DM_" it is the name of the set
+            /// in the dump.
+            /// </summary>
+            private static readonly string[] frameworkNames = new string[]
+            {
+                "AS_11_Core_Framework",
+                "AS_11_Segmentation_Framework",
+                "AS_11_UKDPP_Framework"
+            };
+
             /// <summary>
             /// Three-step line scan: find "Header Metadata:", then a later "DMSchemes" line, then a
             /// later line naming the AS-11 core scheme. Any number of lines may lie between steps,
@@ -317,31 +368,56 @@
                 return bisAs11;
             }
             /// <summary>
-            /// Returns null when the AS-11 check fails; otherwise wraps the three framework
-            /// sections in a Metadata element. A framework that is not found adds an empty string.
+            /// Returns only the XML text of what Read finds, or null when the AS-11 check fails.
             /// </summary>
             public string Extract(string mxftext)
+            {
+                var metadata = Read(mxftext);
+                return metadata == null ? null : metadata.text;
+            }
+
+            /// <summary>
+            /// Returns null when the AS-11 check fails; otherwise wraps the framework sections in a
+            /// Metadata element and counts them. A framework that is not found adds no text and is
+            /// not counted, so a dump with the scheme but no framework block gives an empty
+            /// Metadata element and a count of 0.
+            /// </summary>
+            public AS11Metadata Read(string mxftext)
             {
                 if (!IsAS11File(mxftext))
                     return null;
 
-                string output = "       <Metadata>\r\n" +
-                                extractMXFdump(mxftext, "AS_11_Core_Framework", "DMFramework -> Strong Reference to DM_AS_11_Core_Framework", "DM_AS_11_Core_Framework") +
-                                extractMXFdump(mxftext, "AS_11_Segmentation_Framework", "DMFramework -> Strong Reference to DM_AS_11_Segmentation_Framework", "DM_AS_11_Segmentation_Framework") +
-                                extractMXFdump(mxftext, "AS_11_UKDPP_Framework", "DMFramework -> Strong Reference to DM_AS_11_UKDPP_Framework", "DM_AS_11_UKDPP_Framework") +
-                                "       </Metadata>\r\n";
-
-                return output;
-            }
-
-            /// <summary>
-            /// Locates a block by three consecutive lines: one containing firstkeywords, the next
-            /// containing secondkeywords, and the next containing InstanceUID. Any mismatch sends
-            /// the search back to the first step.
-            /// </summary>
-            private string extractMXFdump(string mxftext, string sectionHeader, string firstkeywords, string secondkeywords)
-            {
-                string output = string.Empty;
+                var metadata = new AS11Metadata();
+                string output = "       <Metadata>\r\n";
+
+                foreach (var frameworkName in frameworkNames)
+                {
+                    List<string> fieldLines = extractFrameworkFields(mxftext, frameworkName);
+                    if (fieldLines == null)
+                        continue;
+
+                    output += outputFrameworkSection(frameworkName, fieldLines);
+                    metadata.sectionCount++;
+                }
+
+                output += "       </Metadata>\r\n";
+                metadata.text = output;
+
+                return metadata;
+            }
+
+            /// <summary>
+            /// Returns the field lines of one framework block as they stand in the dump, or null
+            /// when the dump has no such block. A block without fields gives an empty list.
+            /// The block is located by three consecutive lines: one containing firstkeywords, the
+            /// next containing secondkeywords, and the next containing InstanceUID. Any mismatch,
+            /// and the end of a block, sends the search back to the first step.
+            /// </summary>
+            private List<string> extractFrameworkFields(string mxftext, string frameworkName)
+            {
+                string secondkeywords = "DM_" + frameworkName;
+                string firstkeywords = "DMFramework -> Strong Reference to " + secondkeywords;
+                List<string> fieldLines = null;
                 System.IO.StringReader reader = new System.IO.StringReader(mxftext);
                 int status = 0;
                 string sLine;
@@ -377,10 +453,10 @@
                             {
                                 if (sLine.Contains("InstanceUID"))
                                 {
-                                    // output is assigned, not appended, so if the three-line
-                                    // sequence matches more than once only the last block is
-                                    // returned.
-                                    output = "              <" + sectionHeader + ">\r\n";
+                                    // The list is started anew for each block, so if the
+                                    // three-line sequence matches more than once only the last
+                                    // block is returned.
+                                    fieldLines = new List<string>();
                                     
                                     // The indent of the InstanceUID line fixes the block's depth,
                                     // and only later lines with exactly this indent are read as
@@ -400,16 +476,20 @@
                                         {
                                             if (sLine.Contains("="))
                                             {
-                                                // Build XML for these tags
-                                                output += outputMXFdumpLine(sLine);
+                                                // Only collected here, the XML is built later by
+                                                // outputFrameworkSection
+                                                fieldLines.Add(sLine);
                                             }
                                         }
                                         
                                     } while ((nSpaceCount == nTempCount) && sLine != null);
 
+                                    // The block is complete. Without going back to the first step,
+                                    // the InstanceUID line of an unrelated set that follows would
+                                    // be taken for a new block of this framework.
                                     // The line that ended the block has already been read and is
                                     // not checked again by the outer scan.
-                                    output += "              </" + sectionHeader + ">\r\n";
+                                    status = 0;
                                 }
                                 else
                                     status = 0;
@@ -419,6 +499,25 @@
 
                 } while (sLine != null);
 
+                return fieldLines;
+            }
+
+            /// <summary>
+            /// Writes one framework section: an element named after the framework, with one child
+            /// element per field line in dump order.
+            /// </summary>
+            private string outputFrameworkSection(string sectionHeader, List<string> fieldLines)
+            {
+                string output = "              <" + sectionHeader + ">\r\n";
+
+                foreach (var fieldLine in fieldLines)
+                {
+                    // Build XML for these tags
+                    output += outputMXFdumpLine(fieldLine);
+                }
+
+                output += "              </" + sectionHeader + ">\r\n";
+
                 return output;
             }
 
